Changing the Length of an ExecutionEdge that already has cuts leaves every cut plane where it was. A shortened edge loses the trim at its far end, because the planes now lie beyond it, and a lengthened edge is still cut at the old length. When Length changes, the planes trimming the far end should stay at the same distance from that end, including planes inside notches, while near-end planes stay put. Another edge holding the same cut must not be affected. If the old or new length is not positive, cuts stay as they are.

Length is a plain auto-property today. Assigning it replaces a number and nothing else happens. The cuts, however, are stated in the edge's own frame: a PlanesCut holds planes, each a point and a normal in that frame. A plane that trims the end at z = Length therefore has the old length baked into its point, and the setter leaves it behind.

Take an edge of length 1000 with a near plane through (0, 0, 0) and a far plane through (0, 0, 1000), both with normals along Z. Setting Length to 800 today leaves the far plane at 1000, which is 200 past the new end, so it no longer trims anything. Setting it to 1200 leaves the plane at 1000 as well, so the edge is still cut there and the added 200 is lost.

The exporter reads edge.Length and edge.Cuts side by side and builds its extrusion from z = 0 over that length, so it gets two values that contradict each other. Length and the cuts describe one solid, and the setter is the point where they drift apart. That is where I want to repair it, rather than ask each caller that resizes an edge to remember the cuts. A caller that already shifts the planes itself after setting Length would now shift them twice, so assignments to Length elsewhere still have to be checked for that.

The first question is which planes belong to the far end. The sign of the normal's z would answer it at once if normals were known to point away from the material, but the summary of PlanesCut only says a point and a normal, so I don't want to rest on a direction nobody promises. Position is safer: a plane past half the old length trims the far end, and any other trims the near one.

Position should not simply mean the z of the stored point. Any point on a plane describes the same plane, and for a slanted cut the stored point may sit well away from the profile. I therefore take the place where the plane meets the line along local Z through the middle of the profile. That depends only on the plane, not on which of its points was chosen, and it also holds for a profile drawn off the origin.

A mitre shows it with numbers. Let the profile span (0, 0) to (60, 80), so its middle is (30, 40), and let a plane at length 1000 have point (0, 0, 1000) and normal (1, 0, 1). It meets the middle line at 1000 + (0 - 30) / 1 = 970, which is more than 500, so it is a far plane. With Length set to 800 its point becomes (0, 0, 800) and the normal stays (1, 0, 1). The crossing is then at 770, still 30 short of the end as before.

A plane whose normal has z equal to zero runs along the edge and never meets that line. It trims no end, and sliding it along Z would give the same plane, so it counts as not far and the division is avoided. A normal with a tiny z needs no tolerance: its crossing may land far out and the plane may be moved, but a slide along Z displaces such a plane only by a tiny amount across its own face.

The second question is whether to change the cuts in place. They are reference objects with public fields, and Cuts hands out the list itself, so one cut can sit in two edges. A copied edge probably shares its cut objects with its source, which would make this common. If resizing one edge altered the planes of a shared PlanesCut, the other edge would be cut in the wrong place. So each cut returns a version of itself for the new length, and the edge puts that version into its own list.

A cut with nothing at the far end returns itself, and the list entry is then left alone. That keeps the identity of near-end cuts and avoids needless writes to the list. The visible consequence is that a reference taken from Cuts before a resize may afterwards point at the old version, and a loop over Cuts that sets Length inside its body can fail because the list changed. The comment on Cuts should say that entries are replaced.

A NotchingCut is recursive: it has a line in the XY plane and a cut on each side. The line has no z, so the length does not concern it, but either side can hold far planes or another notch. It asks both sides and builds a new notch only if one of them came back different. Either side may be unset, since these are bare fields, and an unset side simply stays unset.

The method on ExtrusionCut should be virtual and return the cut itself, not abstract. The class is public, and a kind of cut defined elsewhere would stop compiling if a new abstract member appeared. With the default, such a cut behaves as it does now and can opt in later.

Lengths that are not positive need a decision. An edge made from a pointer probably starts at length zero, and if cuts were added before its first real length, moving them by that whole length would be wrong. Likewise, shrinking to zero would collapse both ends onto each other and make them impossible to separate afterwards. So when either length is not above zero, the cuts stay where they are. Going 1000, 0, 1000 then leaves the planes exactly as they began, as it does now. The constructor can store the length directly, since the edge has no cuts at that moment.

There are limits I accept. On an edge hardly longer than its profile is wide, a steep near cut can meet the middle line past half the length and be taken for a far one, and strong shrinking can bring a far cut under the half mark, so that a later growth leaves it. Position alone cannot settle those cases. The triangles are a separate matter: assigning Length does not touch the mesh today and will not after this, so whoever resizes an edge probably has to supply the mesh anew as before.

A test should pin the two-plane edge at 1000 set to 800 and to 1200, expecting the far point at 800 and 1200 and the near point at 0 in both. It should repeat the mitre above and put the same far plane on one side of a notch, with the other side unset. It should also place one PlanesCut in two edges, resize one, and check that the other still has its plane at 1000. Finally, it should cover the route through zero and back.

@@ -15,6 +15,7 @@
 		private readonly uint subID;
 		private readonly List<Tuple<vec2, bool>> profile = new List<Tuple<vec2, bool>>();
 		private readonly List<ExtrusionCut> cuts = new List<ExtrusionCut>();
+		private float length;
 
 		public unsafe ExecutionEdge(global::SceneGraph.GraphElement* pointer) : base(pointer)
 		{
@@ -25,10 +26,23 @@
 			this.id = id;
 			this.subID = subID;
 			this.profile.AddRange(profile);
-			Length = length;
-		}
-
-		public float Length { get; set; }
+			this.length = length;
+		}
+
+		/// <summary>
+		/// The length the profile is extruded over. When it changes, the cut planes that trim the far
+		/// end move along local Z with that end; those of the near end stay.
+		/// </summary>
+		public float Length
+		{
+			get => length;
+			set
+			{
+				float oldLength = length;
+				length = value;
+				MoveFarEndCuts(oldLength, value);
+			}
+		}
 
 		public uint getID() => id;
 
@@ -36,7 +50,43 @@
 
 		public List<Tuple<vec2, bool>> GetProfile() => new List<Tuple<vec2, bool>>(profile);
 
+		/// <summary>
+		/// The cuts that trim the edge, in its frame. A change of Length puts a new cut in the place
+		/// of each one it moves, so a cut shared with another edge is never altered.
+		/// </summary>
 		public List<ExtrusionCut> Cuts => cuts;
+
+		/// <summary>Carries the cut planes of the far end from the old length to the new one.</summary>
+		private void MoveFarEndCuts(float oldLength, float newLength)
+		{
+			// Without a length before and after, the two ends cannot be told apart.
+			if (!(oldLength > 0.0f) || !(newLength > 0.0f) || oldLength == newLength)
+				return;
+
+			vec2 middle = GetProfileMiddle();
+			for (int i = 0; i < cuts.Count; i++)
+			{
+				ExtrusionCut moved = cuts[i]?.WithFarEndMoved(middle, oldLength, newLength);
+				if (!ReferenceEquals(moved, cuts[i]))
+					cuts[i] = moved;
+			}
+		}
+
+		/// <summary>The middle of the rectangle around the profile.</summary>
+		private vec2 GetProfileMiddle()
+		{
+			if (profile.Count == 0)
+				return new vec2(0.0f, 0.0f);
+
+			vec2 min = profile[0].Item1;
+			vec2 max = min;
+			foreach (Tuple<vec2, bool> point in profile)
+			{
+				min = vec2.Min(min, point.Item1);
+				max = vec2.Max(max, point.Item1);
+			}
+			return (min + max) * 0.5f;
+		}
 
 		/// <summary>The edge belongs to a length worked by the LORRETOR (selected together with its run).</summary>
 		public bool IsForLORRETOR { get; set; }
@@ -150,12 +200,52 @@
 	/// <summary>How the end of an extruded edge is cut.</summary>
 	public abstract class ExtrusionCut
 	{
+		/// <summary>
+		/// The cut for the same edge at another length: what trims the far end is moved along local Z
+		/// by the difference. A cut with nothing to move is returned as it is, and none is altered.
+		/// </summary>
+		/// <param name="middle">The middle of the edge's profile, where the end a plane trims is decided.</param>
+		public virtual ExtrusionCut WithFarEndMoved(vec2 middle, float oldLength, float newLength) => this;
 	}
 
 	/// <summary>A cut by planes, each a point and a normal in the edge's frame.</summary>
 	public class PlanesCut : ExtrusionCut
 	{
 		public List<Tuple<vec3, vec3>> _cutPlanes = new List<Tuple<vec3, vec3>>();
+
+		public override ExtrusionCut WithFarEndMoved(vec2 middle, float oldLength, float newLength)
+		{
+			vec3 shift = new vec3(0.0f, 0.0f, newLength - oldLength);
+			PlanesCut moved = new PlanesCut();
+			bool changed = false;
+			foreach (Tuple<vec3, vec3> plane in _cutPlanes)
+			{
+				if (TrimsFarEnd(plane, middle, oldLength))
+				{
+					moved._cutPlanes.Add(Tuple.Create(plane.Item1 + shift, plane.Item2));
+					changed = true;
+				}
+				else
+				{
+					moved._cutPlanes.Add(plane);
+				}
+			}
+			return changed ? moved : this;
+		}
+
+		/// <summary>Whether the plane meets the line along local Z through the middle beyond half the length.</summary>
+		private static bool TrimsFarEnd(Tuple<vec3, vec3> plane, vec2 middle, float length)
+		{
+			vec3 point = plane.Item1;
+			vec3 normal = plane.Item2;
+
+			// A plane along local Z trims no end, and moving it along Z would not change it.
+			if (normal.z == 0.0f)
+				return false;
+
+			float z = point.z + (normal.x * (point.x - middle.x) + normal.y * (point.y - middle.y)) / normal.z;
+			return z > length * 0.5f;
+		}
 	}
 
 	/// <summary>A notch: a line (point, direction) in the edge's XY plane, with a cut on each side of it.</summary>
@@ -164,5 +254,16 @@
 		public Tuple<vec2, vec2> _notchingLine;
 		public ExtrusionCut _leftCut;
 		public ExtrusionCut _rightCut;
+
+		public override ExtrusionCut WithFarEndMoved(vec2 middle, float oldLength, float newLength)
+		{
+			ExtrusionCut left = _leftCut?.WithFarEndMoved(middle, oldLength, newLength);
+			ExtrusionCut right = _rightCut?.WithFarEndMoved(middle, oldLength, newLength);
+			if (ReferenceEquals(left, _leftCut) && ReferenceEquals(right, _rightCut))
+				return this;
+
+			// The notching line lies in the XY plane, so the length does not concern it.
+			return new NotchingCut { _notchingLine = _notchingLine, _leftCut = left, _rightCut = right };
+		}
 	}
 }
